Settings are saved with the encoding stored by name. If the name in the file is not one the app knows, for example after a member of the encoding list is renamed or removed, the whole settings file fails to load. The user then silently loses everything: font, theme, window size, session options and associated extensions.

Only that one field should fall back to its default. Every other value in the file should still load. The file should keep its current shape, so existing settings files stay valid and newly written ones look as they do today.

Today `Load` deserializes the whole file with `Options`, and those options carry a `JsonStringEnumConverter`. That converter maps `DefaultEncoding` to and from the member name of `TextEncodingKind`. When the name in the file matches no member, the serializer throws a `JsonException`. The bare `catch` in `Load` then swaps the entire result for `new AppSettings()`. The comment above `Options` already admits this: one stale enum name and every setting falls back to defaults. Nothing in the app can recover from it.

The damage is wide. Take a file holding `"FontPixels": 20`, `"DarkMode": true`, `"WindowMaximized": true` and `"DefaultEncoding"` set to a name that is not a member. Right now that gives FontPixels 17, DarkMode false and WindowMaximized false. `AssociatedExtensions` comes back empty, because the catch branch does not seed the common extensions. `Version` is 0, so `Migrate` stamps it. `MainForm` calls `Save` in several places, so the next save probably overwrites the user's real file with those defaults. The loss is then permanent, not just for one run.

What I want is a per-field fallback. An unrecognised encoding should read as `default(TextEncodingKind)`, which is the same value a fresh `AppSettings` has, since `DefaultEncoding` has no initializer. Everything else in the file should still come through. With the fix, the example above gives FontPixels 20, DarkMode true, WindowMaximized true, the stored extension list, and only `DefaultEncoding` reset.

The narrowest place to do this is a converter for `TextEncodingKind` alone. I'll list it in `Options.Converters` ahead of the general `JsonStringEnumConverter`. System.Text.Json uses the first converter in the list that can handle a type, so this one will win for the encoding. Any other enum added later still goes through the stock converter. I'll nest it as a private class inside `AppSettings`, because it exists only to serve this file's format.

I considered the broader alternative the code hints at: catching the failure and re-reading the document field by field with `JsonDocument`. That would duplicate the property list a second time, next to `Clone`, whose comment already warns that new properties must be added by hand. A third hand-maintained list invites exactly the drift this change is meant to soften. I also considered storing the encoding as a number. That changes the stored format, and the existing files on disk hold names, so that is out.

The reader has to cover every token shape the old converter might meet. For a string, `Enum.TryParse` with `ignoreCase: true` keeps today's lenient casing. I also require `Enum.IsDefined`. `TryParse` happily accepts a numeric string such as "42" or a comma-joined list, and neither should yield an undefined value. For a number, `TryGetInt32` plus `IsDefined` accepts only real members. For anything else (null, a boolean, an object or an array) I call `reader.Skip()` so the reader ends on the right token and the rest of the file keeps parsing, then return the default. `Skip` does nothing on a scalar token, which is what that case needs.

One behaviour change is visible to callers. Today a bare integer such as 99 is probably passed through by `JsonStringEnumConverter` as an undefined `TextEncodingKind`. With the new reader it becomes the default instead. `SettingsForm` matches `DefaultEncoding` against its item list, so an undefined value would match no entry anyway. The default is the more useful outcome.

Writing stays as it is. `value.ToString()` gives the member name, the same text `JsonStringEnumConverter` produces with no naming policy, so files written after this change look identical to today's. The unknown name read from disk is not kept. The next `Save` writes the default's name in its place. That is acceptable: the app cannot use a name it does not know, and keeping it would need an extra hidden property.

The comment on `Options` becomes false and has to describe the new contract. The comment in `Load` also changes slightly in meaning, because an unknown encoding no longer counts as a corrupt file. I'll say so there so nobody expects the empty-list fallback in that case. I need `using System;` for `Enum` and `Type`, and `using System.Text.Json.Serialization;` for `JsonConverter<T>`. The existing fully qualified `JsonIgnore` and `JsonStringEnumConverter` references stay as written.

A test should pin down five things:
- A file with an unknown encoding name keeps its other values and gets `default(TextEncodingKind)`.
- A valid name in any casing still round-trips.
- An undefined number reads as the default.
- A `null` or object value for the encoding does not break parsing of the properties after it.
- Serializing a loaded instance still produces the member name as a string.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GNote.Document;
 
 namespace GNote.App;
@@ -40,13 +42,18 @@
     public static string SettingsFile => Path.Combine(SettingsDirectory, "settings.json");
 
     /// <summary>
-    /// Enums are stored by name, so renaming a TextEncodingKind member makes old files fail to
-    /// parse, and every setting falls back to defaults.
+    /// Enums are stored by name. TextEncodingKind is read leniently: a name or number that no longer
+    /// matches a member becomes the default encoding, and the rest of the file still loads. The
+    /// lenient converter must stay ahead of the general enum converter, since the first match wins.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
-        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
+        Converters =
+        {
+            new LenientEncodingConverter(),
+            new System.Text.Json.Serialization.JsonStringEnumConverter(),
+        },
     };
 
     private void Migrate()
@@ -64,7 +71,7 @@
         try
         {
             // Only a missing file seeds the common extensions. An unreadable, corrupt or null file
-            // yields an empty list.
+            // yields an empty list. An unknown DefaultEncoding is not corruption: only that field resets.
             if (!File.Exists(SettingsFile))
                 settings = new AppSettings { AssociatedExtensions = FileAssociationService.CommonExtensions.ToList() };
             else
@@ -118,4 +125,37 @@
         WindowMaximized = WindowMaximized,
         HasAskedAssociation = HasAskedAssociation,
     };
+
+    /// <summary>
+    /// Reads DefaultEncoding without failing the whole file: an unknown name, an undefined number or
+    /// an unexpected token becomes <c>default(TextEncodingKind)</c>. Writes the member name, exactly
+    /// as JsonStringEnumConverter would, so the stored format is unchanged.
+    /// </summary>
+    private sealed class LenientEncodingConverter : JsonConverter<TextEncodingKind>
+    {
+        public override TextEncodingKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    var name = reader.GetString();
+                    if (Enum.TryParse(name, ignoreCase: true, out TextEncodingKind parsed) && Enum.IsDefined(parsed))
+                        return parsed;
+                    return default;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number) && Enum.IsDefined((TextEncodingKind)number))
+                        return (TextEncodingKind)number;
+                    return default;
+                default:
+                    // null, true/false, objects and arrays: step over the whole value and keep parsing.
+                    reader.Skip();
+                    return default;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TextEncodingKind value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.ToString());
+        }
+    }
 }
